On a machine with a current .NET Framework, asking whether 4.5 is installed answers no, because for 4.5 and later the check only succeeds when the installed release is exactly the requested one. Each later 4.x replaces the earlier one in place, so a program that needs 4.5 gets the wrong picture on a machine with 4.7, or with a release the class does not know. Callers need a way to ask whether a required version is met by what is installed. The existing exact check must keep its answers.

For 4.5 and later, the class reads one shared Release number, turns it into a single `DotNetVersion` and returns `version == netVersion`. That answers the question "is this the exact release on the machine", and the comment on `IsDotNetSubVersionInstalled` says so openly: asking for 4.5 where the Release maps to 4.7 returns false. As a statement about the registry this is consistent. As an answer to "can my program run here" it is wrong.

The cause lies in how the 4.x line installs. From 4.5 on, each version overwrites the previous one and leaves a single Release value behind, so there is never a separate trace of 4.5 once 4.7 has arrived. An equality test on that value can be true for only one member at a time. A caller with a minimum in mind has to ask about every later member in turn and combine the answers.

Even that workaround breaks down. The lookup from number to member ends in `default: return DotNetVersion.Unknown`, so a Release newer than the table matches no requested member at all. On such a machine every 4.5+ question comes back false, although the framework there is newer than anything the caller could name. The more up to date the machine, the less useful the answer.

I considered loosening `IsDotNetInstalled` itself. That would be the smallest change, but it would silently turn false into true for callers that may use it to identify the precise release, and its name and comments promise the exact reading. So I leave it alone and put a second public question beside it, `IsDotNetRequirementMet`, which takes the same enum and also returns a plain bool. Nobody's current call changes meaning.

The next choice is what to compare. Mapping the Release to a member and comparing enum positions looks tempting, because order already matters in this enum. It fails twice. An unlisted newer number becomes `Unknown`, which has value zero and would rank below everything. Also, `Version451Windows8` and `Version451Windows81` are two builds of the same version, and ranking one above the other would make no sense. Comparing the raw Release number against a lower bound avoids both problems.

That bound cannot simply be the member's own number. Builds of one version for different operating systems carry different numbers, so a request for the general 4.6 build would be refused on a Windows 10 machine whose own 4.6 build has a slightly lower number. `GetMinimumReleaseNumber` therefore gives the members of one version a common bound, the lowest of their numbers. For 4.5.1 that is the Windows 8.1 number, not the Windows 8 one, which is easy to get backwards because the enum lists Windows 8 first.

`Version46Preview` stays on its own bound. A preview is not the finished 4.6, so a machine holding only the preview should not satisfy a request for `Version46`, while a machine with the finished 4.6 should satisfy a request for the preview. Keeping the two bounds apart gives both results without a special case in the comparison.

Versions up to 4.0 Full Profile need a different treatment. The 4.x line installs beside 2.0, 3.0 and 3.5 and does not replace them, so a machine with only 4.7 does not truly meet a 2.0 requirement. For those members, and for both 4.0 profiles, the new method hands over to `IsDotNetInstalled` and its install flags. The 4.0 flags should still be set after an upgrade within 4.x, so the flag remains the right test there. The method comment spells this out, because a reader could otherwise expect 4.7 to cover 2.0.

Take a Release of 378675, the 4.5.1 build that comes with Windows 8.1. Asking `IsDotNetInstalled` about `Version45` gives false today, since the number maps to the 8.1 member, and it keeps giving false. The new question compares 378675 with the 4.5 bound of 378389 and returns true. Asking it about `Version451Windows8` also gives true, because the 4.5.1 bound is 378675 itself, while a plain 4.5 machine at 378389 gives false for the same request.

Now take a Release the table lacks, say 500000 as a made-up value. The exact path maps it to `Unknown`, so a request for `Version45` is false. The new path never maps the number at all: 500000 is above 378389 and the answer is true. This is the case I care about most, because it keeps the answer right for releases that do not exist in the class yet.

Both questions need the same registry read, and I do not want a further copy of the path splitting. I move that part of `IsDotNetSubVersionInstalled` into `GetInstalledReleaseNumber`, which returns null where the old code returned false for a missing path, separator or key. The exact check becomes one comparison on top of it. The inner `catch(Exception)` goes away, as it only wraps a constant lookup and an enum comparison, neither of which throws, and the outer catch in `IsDotNetInstalled` still stands behind it.

A missing Release value still makes the cast to int throw inside the reader. `IsDotNetInstalled` already turns such errors into "not installed", so the new method gets the same catch around its read. An integer cast to `DotNetVersion` beyond the listed members has no registry path and yields null, hence false. The bound lookup also defaults to `int.MaxValue`, so a member added later but forgotten there is refused instead of waved through.

Several comments have to follow. The header describes how requests are routed, the constants are described as being matched exactly, and the enum says that its order matters to `IsDotNetInstalled` alone. All three would be incomplete once a second public method relies on the same numbers and the same split. Elsewhere in the program, `SupportMessage` keeps its `DotNetVersion` as a string, and the checker in the utils project uses a member named `Net20`, which is not part of this enum, so neither should be affected.

A test should pin the bounds, ideally by feeding in Release numbers, though the static registry access means that probably needs a prepared machine or some separation first. The cases worth fixing are: one number below a bound is refused, the bound itself is accepted, both 4.5.1 members behave alike, an unlisted high number satisfies 4.5, and the preview does not satisfy 4.6. Alongside these, `IsDotNetInstalled` should still return false for 4.5 when the Release is 378675, so the two questions stay distinct.

@@ -3,6 +3,8 @@
  * HKEY_LOCAL_MACHINE. IsDotNetInstalled splits requests by enum position. Versions up to 4.0 Full
  * Profile check a per-version install flag that must equal 1. Version 4.5 and later read the
  * shared v4\Full Release number, map it back to one DotNetVersion and compare for an exact match.
+ * IsDotNetRequirementMet splits requests the same way, but for 4.5 and later it accepts every
+ * Release number at or above the lowest one of the requested version.
  * GetRegistryPath holds each key path with the value name as its last segment, and both checks
  * split it there; any exception on the way ends as false, and the class keeps no state.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Release numbers matched exactly by GetDotNetVersionFromReleaseNumber; builds of one
         /// version for different operating systems have distinct numbers, so each maps to its own
-        /// enum member.
+        /// enum member. GetMinimumReleaseNumber takes the lowest number of each version as a lower
+        /// bound.
         /// </summary>
         private const int DOT_NET45_RELEASE_NUMBER = 378389;              // .NET Framework 4.5
         private const int DOT_NET451_WINDOWS81_RELEASE_NUMBER = 378675;   // .NET Framework 4.5.1 installed with Windows 8.1
@@ -59,6 +62,34 @@
             {
                 // Turns errors such as a missing registry value, which makes the int casts in the
                 // helpers throw, or a failed key open into "not installed".
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the installed framework satisfies a requirement for the given version:
+        /// for 4.5 and later the version itself or any newer 4.x, which replaces it in place. Older
+        /// versions must be installed themselves, so 4.7 alone does not satisfy 2.0, 3.0 or 3.5.
+        /// Unknown, unmapped values and every read failure give false.
+        /// </summary>
+        public static bool IsDotNetRequirementMet(DotNetVersion version)
+        {
+            // 4.x installs beside 2.0 to 3.5, and 4.0 has install flags of its own, so the flag
+            // check already answers the question for all of these.
+            if ((int)version <= (int)DotNetVersion.Version40FullProfile)
+            {
+                return IsDotNetInstalled(version);
+            }
+
+            try
+            {
+                // Compares raw numbers, so a release newer than the known ones still counts.
+                int? release = GetInstalledReleaseNumber(version);
+                return release != null && release.Value >= GetMinimumReleaseNumber(version);
+            }
+            catch
+            {
+                // Same rule as in IsDotNetInstalled: a failed read means "not installed".
                 return false;
             }
         }
@@ -168,20 +199,32 @@
         /// <summary>
         /// Used for 4.5 and later: reads the single installed Release number, so only the version
         /// it maps to returns true; asking for 4.5 on a machine whose Release maps to 4.7 returns
-        /// false.
+        /// false. IsDotNetRequirementMet answers the "4.5 or newer" question.
         /// </summary>
         private static bool IsDotNetSubVersionInstalled(DotNetVersion version)
+        {
+            // A Release number not in the table maps to Unknown, which never equals a requested
+            // 4.5+ member.
+            int? release = GetInstalledReleaseNumber(version);
+            return release != null && version == GetDotNetVersionFromReleaseNumber(release.Value);
+        }
+
+        /// <summary>
+        /// Reads the Release number found at the registry path of a 4.5+ version; null when the
+        /// version has no path or the key is absent.
+        /// </summary>
+        private static int? GetInstalledReleaseNumber(DotNetVersion version)
         {
             string path = GetRegistryPath(version);
             if (path == null)
             {
-                return false;
+                return null;
             }
 
             int lastPartIndex = path.LastIndexOf(@"\", StringComparison.Ordinal);
             if (lastPartIndex == -1)
             {
-                return false;
+                return null;
             }
 
             string regPath = path.Substring(0, lastPartIndex);
@@ -190,21 +233,11 @@
             RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath);
             if (key == null)
             {
-                return false;
-            }
-
-            int release = (int)key.GetValue(valueName);
-            try
-            {
-                // A Release number not in the table maps to Unknown, which never equals a
-                // requested 4.5+ member.
-                DotNetVersion netVersion = GetDotNetVersionFromReleaseNumber(release);
-                return version == netVersion;
-            }
-            catch(Exception)
-            {
-                return false;
-            }
+                return null;
+            }
+
+            // A missing value makes the cast throw; the public callers catch that.
+            return (int)key.GetValue(valueName);
         }
 
         /// <summary>
@@ -235,6 +268,41 @@
         }
 
         /// <summary>
+        /// Lowest release number that satisfies a 4.5+ version. Builds of one version for different
+        /// operating systems share the lowest of their numbers, so each of them satisfies a request
+        /// for the other; the 4.6 Preview is older than 4.6 and keeps its own bound.
+        /// </summary>
+        private static int GetMinimumReleaseNumber(DotNetVersion version)
+        {
+            switch (version)
+            {
+                case DotNetVersion.Version45: return DOT_NET45_RELEASE_NUMBER;
+                case DotNetVersion.Version451Windows8:
+                case DotNetVersion.Version451Windows81:
+                    return DOT_NET451_WINDOWS81_RELEASE_NUMBER;
+                case DotNetVersion.Version452: return DOT_NET452_RELEASE_NUMBER;
+                case DotNetVersion.Version46Preview: return DOT_NET46_PREVIEW_RELEASE_NUMBER;
+                case DotNetVersion.Version46Windows10:
+                case DotNetVersion.Version46:
+                    return DOT_NET46_WINDOWS10_RELEASE_NUMBER;
+                case DotNetVersion.Version461Windows10:
+                case DotNetVersion.Version461:
+                    return DOT_NET461_WINDOWS10_RELEASE_NUMBER;
+                case DotNetVersion.Version462Windows10:
+                case DotNetVersion.Version462:
+                    return DOT_NET462_WINDOWS10_RELEASE_NUMBER;
+                case DotNetVersion.Version47Windows10:
+                case DotNetVersion.Version47:
+                    return DOT_NET47_WINDOWS10_RELEASE_NUMBER;
+                case DotNetVersion.Version471Windows10:
+                case DotNetVersion.Version471:
+                    return DOT_NET471_WINDOWS10_RELEASE_NUMBER;
+                // A member without a bound is never satisfied.
+                default: return int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Returns fixed figures only for the five versions up to 4.0 Full Profile and 0 for every
         /// other member.
         /// </summary>
@@ -254,8 +322,8 @@
     }
 
     /// <summary>
-    /// Member order matters: IsDotNetInstalled compares the integer value against
-    /// Version40FullProfile to choose which registry check runs.
+    /// Member order matters: IsDotNetInstalled and IsDotNetRequirementMet compare the integer value
+    /// against Version40FullProfile to choose which registry check runs.
     /// </summary>
     public enum DotNetVersion
     {
